A product card that sends an explicit null for its modifications or gluings, or for a gluing's code, props or property strings, ends up with null there, although leaving the key out gives an empty value. Null and missing should read the same for these fields, so that code relying on non-null values doesn't break on such a card. It is acceptable that a null held in one of them is no longer written out.

Modifications, Gluings and the gluing fields all carry initialisers, so their evident purpose is that a consumer never meets null in them. That only works when the key is absent. Json.NET runs the initialiser when it constructs the object and then assigns whatever the payload holds, and under default null handling an explicit null is assigned like any other value. The comment on Modifications even admits this. Two payloads that both say "nothing here" therefore produce different objects.

The difference matters because the mapping code calls Map() directly on dto.Modifications, while it uses a null-conditional call for Rate. I haven't confirmed what Map() does with a null list, but it probably enumerates it and throws, which would lose the whole product over a field that carries no information. Guarding each mapper would leave the next consumer exposed, and the promise is made by the DTO, so the DTO should keep it.

Take a card with "modifications": null and "gluings": null. At present both properties finish as null; with nulls ignored, both remain the empty lists they were created with. Next, take a gluing with id 7, "code": null and one entry in props whose name is "Colour" and whose value is null. Today Code is null and that entry's Value is null. Afterwards both are empty strings, while the id and the name still come through as sent. A null props likewise leaves Properties as an empty list.

NullValueHandling.Ignore on each JsonProperty is the narrowest way to get this, since it stops the null from ever replacing the initial value. Setters that swap null for an empty value would also work, but they need a backing field for every property and would alter plain assignments in code as well. Changing serializer settings globally would reach fields where null may carry meaning. Ignore does have a second effect: when one of these objects is serialized, a property holding null is left out instead of being written as null. With the initialisers in place that only happens if code assigns null deliberately, and reading such output back gives the empty value, so I accept it. Required.Default on modifications stays, because it concerns whether the key must be present and already permits null.

The integer fields, Id and SortOrder, are a separate matter: they have no empty value to preserve, and a null there is still a conversion error. A null element inside one of the lists is also untouched, since the setting applies to the property and not to its items. Tests should deserialize each affected key as null and as missing and expect the same empty result, and also check that a populated list and non-empty strings are still read as sent. The comments on Modifications and on the gluing class describe only the missing-key case or the old null behaviour, so they need to change too.

@@ -101,13 +101,17 @@
           [JsonProperty("channel")] public string Channel { get; set; }
 
           /// <summary>
-          /// Starts empty, and a missing key keeps the empty list. An explicit null in the JSON
-          /// still replaces it with null, because default null handling applies here.
-          /// </summary>
-          [JsonProperty("modifications", Required = Required.Default)]
+          /// Starts empty, and both a missing key and an explicit null in the JSON keep the empty
+          /// list, because NullValueHandling.Ignore skips the null.
+          /// </summary>
+          [JsonProperty("modifications", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
           public List<ProductModificationDto> Modifications { get; set; } = new List<ProductModificationDto>();
 
-          [JsonProperty("gluings")] public List<GluingDto> Gluings { get; set; } = new List<GluingDto>();
+          /// <summary>
+          /// Treats a missing key and an explicit null the same way as Modifications.
+          /// </summary>
+          [JsonProperty("gluings", NullValueHandling = NullValueHandling.Ignore)]
+          public List<GluingDto> Gluings { get; set; } = new List<GluingDto>();
      }
 
      /// <summary>
@@ -127,15 +131,17 @@
 
      /// <summary>
      /// The initialisers keep Code, Properties and each property's strings from being null when
-     /// their keys are absent.
+     /// their keys are absent, and NullValueHandling.Ignore does the same when the JSON holds an
+     /// explicit null.
      /// </summary>
      public class GluingDto
      {
           [JsonProperty("id")] public int Id { get; set; }
 
-          [JsonProperty("code")] public string Code { get; set; } = "";
-
-          [JsonProperty("props")]
+          [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+          public string Code { get; set; } = "";
+
+          [JsonProperty("props", NullValueHandling = NullValueHandling.Ignore)]
           public List<GluingPropDto> Properties { get; set; } = new List<GluingPropDto>();
      }
 
@@ -143,11 +149,14 @@
      {
           [JsonProperty("sort")] public int SortOrder { get; set; }
 
-          [JsonProperty("name")] public string Name { get; set; } = "";
-
-          [JsonProperty("code")] public string Code { get; set; } = "";
-
-          [JsonProperty("value")] public string Value { get; set; } = "";
+          [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+          public string Name { get; set; } = "";
+
+          [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+          public string Code { get; set; } = "";
+
+          [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+          public string Value { get; set; } = "";
      }
 
      /// <summary>
